The advanced AMR command ids and request types are numbered separately, and from 5 upward the same integer can mean different operations. Only comments say which request goes with which id, and which ids are commands, responses or warnings, so a cast compiles and quietly gives the wrong operation. Code should be able to go from a request type to its command id and back for None to FullTableRead, LeakSensor, Disconnect, Connect, KeyExchange and ReadImmediate, and be told when there is no counterpart. It should also be able to ask an id's group, with unnamed integers reported as undefined. Existing values and descriptions must not change.

The two enums describe the same exchanges from two sides, but they share numbers without sharing meanings. The comment on the id MIMO says so: 5 is Disconnect among the ids and EventLog among the request types, and KeyExchange is 17 on one side and 14 on the other. The knowledge is accurate, but it lives in prose, so the compiler and the callers get nothing from it.

The failure this invites is quiet. Casting the id Disconnect, which is 5, to a request type gives EventLog, a perfectly valid member, and nothing complains. Casting the id ReadImmediateResponse, 47, gives PowerControl, as its own comment warns. In the other direction, casting the request KeyExchange, 14, gives an id that has no member name at all, because commands skip 13 to 15.

The groups have the same weakness. The summary of the id enum says commands run from 0 to 47, responses from 101 to 120 and warnings from 996 to 999, and that the band alone tells which group an id belongs to. Any code that wants that answer has to restate those bounds, and it also has to remember the gaps inside them, such as 105 among the responses.

Renumbering one enum to match the other would remove the trap at its root, but I rule it out. The integers are explicit, the id enum refers to a protocol definition, and request values are probably stored or exchanged somewhere. I also know that callers use the names directly: a session object sets its response type to PassFail, and interval read handling passes the MIMO id. All of that has to keep its present value.

So I want a declared relation between the two. The request members already carry their facts as attributes, with Display for the description and EnumVisible for hiding, so a third attribute naming the command id sits naturally beside them. AdvancedAMRCommandIdAttribute takes an AdvancedAMRCommandIdType, which means a misspelt id does not compile, and whoever adds a request sees the pairing right at the member.

The obvious alternative is a pair of switch statements in a helper. That avoids reflection, but it states each pair twice, once per direction, and the two copies can drift apart. With the attribute the pair is stated once: ReadCommandIds collects it from the enum fields, and ReadRequestTypes derives the reverse from that result. The fields are walked only when the static tables are initialised, so each conversion afterwards is a dictionary lookup.

I need to be strict about which requests get a counterpart. None to FullTableRead are paired by the existing comment, and that comment also sets KeyExchange on both sides against each other. The ReadImmediateResponse comment points at the ReadImmediate request. LeakSensor, Disconnect and Connect have the same name in both enums. That makes ten pairs, and I stop there.

Names that merely look alike stay unpaired. TampersAndStatus resembles the id TamperLog, but resemblance is a guess about the protocol, and a wrong answer from a conversion would be worse than none. AdvAMRDisconnectConnect is a clearer case: its sub-command decides between disconnect and connect, while those two have separate ids, so no single id can be right. I say that in its comment so that nobody fills it in by reflex.

An absent counterpart therefore has to be an ordinary result. Both conversions return a nullable enum, and null means no counterpart is declared. Returning NoResponse or None instead would be ambiguous, because those two are themselves a declared pair: None converts to NoResponse, and back. Throwing would be too harsh, since most request types have no pair and a response id such as PassFail never has one.

With the new lines, the id Disconnect (5) passed to ToRequestType gives the request Disconnect (11) where the cast gives EventLog. The request KeyExchange (14) passed to ToCommandId gives the id KeyExchange (17) where the cast gives an unnamed 14. ReadImmediateResponse (47) gives ReadImmediate (16) instead of PowerControl, and PowerControl itself gives null. The casts still behave as before for anyone who writes them.

For the groups, GetGroup first asks Enum.IsDefined, and only then compares with NoLeakSensorAttached and PassFail, the lowest members of the warning and response bands. The order matters: 105 lies inside the response band, yet it must come out as Undefined, and so must a negative number or anything above 999. So 997 is a Warning, 101 a Response, 17 a Command and 105 Undefined. Two names may surprise a reader: NoResponse and ReadImmediateResponse both count as commands, because 0 and 47 lie in the command band, and I follow the documented bands there.

One hazard of the reverse table is two requests declaring the same id. Dictionary.Add throws on the second, and since this happens in a static initialiser, every conversion in either direction would fail with a type initialisation error. I accept that, because the alternative is to keep whichever pair comes last without a word. The table order matters too: the reverse table is built from the forward one, so it has to be declared after it, and I leave a comment saying so.

The reflection itself is modest. GetRuntimeFields also returns the enum's underlying instance field, but that one carries no attribute, so GetValue(null) runs only on the static members. I place the new attribute after Display on each member. Code that reads descriptions or visibility probably asks for its own attribute type and so should not notice the extra one, though that deserves a quick check.

A test should pin all ten pairs in both directions, and null for TampersAndStatus, AdvAMRDisconnectConnect and PassFail. It should also walk every request type and assert that a non-null id converts back to the same request, which guards against duplicates as well. For the groups, both ends of each band and a gap value on either side of 101 are enough, for instance 14 and 105. Finally, I update the header comment and the summaries, since the file no longer declares only three enumerations and the comments can now point to the conversions.

@@ -1,13 +1,18 @@
 /*
- * Declares three enumerations for advanced AMR exchanges: integer ids for commands, responses and
- * warnings, the channel a request addresses, and the request types. The id enum and the
- * request-type enum are numbered independently, so from 5 upward the same integer often names a
- * different operation in each. Request types and channels attach Display descriptions from
+ * Declares the enumerations for advanced AMR exchanges: integer ids for commands, responses and
+ * warnings, the group such an id belongs to, the channel a request addresses, and the request
+ * types. The id enum and the request-type enum are numbered independently, so from 5 upward the
+ * same integer often names a different operation in each. A request type with a matching command
+ * id declares it through AdvancedAMRCommandIdAttribute, and AdvancedAMRCommandExtensions converts
+ * between the two. Request types and channels attach Display descriptions from
  * System.ComponentModel.DataAnnotations, and most request types also carry an EnumVisible mark.
  */
 #region NameSpaces
 using Galrivan.Mobile.Common.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 #endregion
 
 namespace Galrivan.Mobile.Common.Enumerations
@@ -16,7 +21,8 @@
     /// Values fall in three bands: commands 0 to 47, responses 101 to 120 and warnings 996 to 999,
     /// so the band alone tells which group an id belongs to. Commands skip 8, 9, 13 to 15 and 20 to
     /// 46, and responses skip 105 and 107 to 110; casting one of those integers gives a value with
-    /// no member name.
+    /// no member name. AdvancedAMRCommandExtensions.GetGroup gives the group of an id and reports
+    /// the skipped integers as Undefined.
     /// </summary>
     public enum AdvancedAMRCommandIdType
     {
@@ -30,7 +36,8 @@
         /// TwentyFourHour/TwentyFourHourlyReads, FortyDay/FortyDaysSpecifiedTime,
         /// TableRead/FullTableRead). From 5 on they part: 5 is Disconnect here and EventLog there,
         /// and KeyExchange is 17 here but 14 there, so a cast between the two enums only keeps its
-        /// meaning up to 4.
+        /// meaning up to 4. Use ToRequestType and ToCommandId in AdvancedAMRCommandExtensions to
+        /// cross from one enum to the other.
         /// </summary>
         MIMO = 1,
         TwentyFourHour = 2,
@@ -48,7 +55,7 @@
         SecureEventLog = 19,
         /// <summary>
         /// 47 is PowerControl in AdvancedAMRRequestTypes, while the ReadImmediate request there is
-        /// 16.
+        /// 16 and declares this id as its counterpart.
         /// </summary>
         ReadImmediateResponse = 47,
 
@@ -95,10 +102,14 @@
     /// Values are explicit and leave 21 to 28, 40 and 41 unused, so the 42 members top out at 51.
     /// Neither the member count nor the highest value can stand in for the other, and the values
     /// cannot serve as a dense array index.
+    /// A member carries AdvancedAMRCommandId only where one id in AdvancedAMRCommandIdType stands
+    /// for the same operation. Where the names merely look alike, as with TampersAndStatus and
+    /// TamperLog, the member carries none. No two members may declare the same id.
     /// </summary>
     public enum AdvancedAMRRequestTypes
     {
         [Display(Description = "None")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.NoResponse)]
         None = 0,
         /// <summary>
         /// Descriptions here take the form Enum_AdvancedAMRRequestTypes_ plus a name that is
@@ -106,12 +117,16 @@
         /// ...GenXReadLoadProfile), so search for a member's string rather than build it.
         /// </summary>
         [Display(Description = "Enum_AdvancedAMRRequestTypes_MIMO")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.MIMO)]
         MIMO = 1,
         [Display(Description = "Enum_AdvancedAMRRequestTypes_TwentyFourHourlyReads")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.TwentyFourHour)]
         TwentyFourHourlyReads = 2,
         [Display(Description = "Enum_AdvancedAMRRequestTypes_FortyDaysSpecifiedTime")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.FortyDay)]
         FortyDaysSpecifiedTime = 3,
         [Display(Description = "Enum_AdvancedAMRRequestTypes_FullTableRead")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.TableRead)]
         FullTableRead = 4,
         /// <summary>
         /// Every member from EventLog (5) to the end carries EnumVisible with IsHidden = true; None
@@ -122,6 +137,7 @@
         EventLog = 5,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_LeakSensor")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.LeakSensor)]
         LeakSensor = 6,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_TampersAndStatus")]
@@ -137,21 +153,25 @@
         ReadDemand = 10,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_Disconnect")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.Disconnect)]
         Disconnect = 11,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_Connect")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.Connect)]
         Connect = 12,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_Reconfiguration")]
         Reconfiguration = 13,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_KeyExchange")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.KeyExchange)]
         KeyExchange = 14,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_ReadPreviousDemand")]
         ReadPreviousDemand = 15,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_ReadImmediate")]
+        [AdvancedAMRCommandId(AdvancedAMRCommandIdType.ReadImmediateResponse)]
         ReadImmediate = 16,
         [EnumVisible(IsHidden = true)]
         [Display(Description = "Enum_AdvancedAMRRequestTypes_TwentyDailyReads")]
@@ -208,7 +228,7 @@
         SetHighFlowThreshold = 44,
         /// <summary>
         /// A service switch request; its sub-command (RequestSubCommand) tells disconnect from
-        /// connect.
+        /// connect. It declares no command id, because disconnect and connect have separate ids.
         /// </summary>
         [EnumVisible(IsHidden = true)]
         AdvAMRDisconnectConnect = 45,
@@ -229,4 +249,115 @@
         [EnumVisible(IsHidden = true)]
         GetPreAssignmentSetData = 51,
     }
+
+    /// <summary>
+    /// The group an AdvancedAMRCommandIdType value belongs to. Undefined covers every integer that
+    /// has no member name in that enum.
+    /// </summary>
+    public enum AdvancedAMRCommandIdGroup
+    {
+        Undefined = 0,
+        Command = 1,
+        Response = 2,
+        Warning = 3
+    }
+
+    /// <summary>
+    /// Declares the command id that stands for the same operation as a request type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AdvancedAMRCommandIdAttribute : Attribute
+    {
+        public AdvancedAMRCommandIdAttribute(AdvancedAMRCommandIdType commandId)
+        {
+            this.CommandId = commandId;
+        }
+
+        public AdvancedAMRCommandIdType CommandId { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts between request types and command ids by the declared pairs, never by number, and
+    /// sorts ids into their groups.
+    /// </summary>
+    public static class AdvancedAMRCommandExtensions
+    {
+        // RequestTypes is built from CommandIds, so it has to stay declared after it
+        private static readonly Dictionary<AdvancedAMRRequestTypes, AdvancedAMRCommandIdType> CommandIds = ReadCommandIds();
+        private static readonly Dictionary<AdvancedAMRCommandIdType, AdvancedAMRRequestTypes> RequestTypes = ReadRequestTypes();
+
+        /// <summary>
+        /// Gives the command id declared for the request type, or null if it declares none.
+        /// </summary>
+        public static AdvancedAMRCommandIdType? ToCommandId(this AdvancedAMRRequestTypes requestType)
+        {
+            AdvancedAMRCommandIdType commandId;
+            if (CommandIds.TryGetValue(requestType, out commandId))
+            {
+                return commandId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the request type that declares the id, or null if none does, which is the case for
+        /// every response and warning.
+        /// </summary>
+        public static AdvancedAMRRequestTypes? ToRequestType(this AdvancedAMRCommandIdType commandId)
+        {
+            AdvancedAMRRequestTypes requestType;
+            if (RequestTypes.TryGetValue(commandId, out requestType))
+            {
+                return requestType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the group of the id by its band. NoResponse and ReadImmediateResponse lie in the
+        /// command band and count as commands.
+        /// </summary>
+        public static AdvancedAMRCommandIdGroup GetGroup(this AdvancedAMRCommandIdType commandId)
+        {
+            // The bands have gaps, so a value inside one may still have no member
+            if (!Enum.IsDefined(typeof(AdvancedAMRCommandIdType), commandId))
+            {
+                return AdvancedAMRCommandIdGroup.Undefined;
+            }
+            if (commandId >= AdvancedAMRCommandIdType.NoLeakSensorAttached)
+            {
+                return AdvancedAMRCommandIdGroup.Warning;
+            }
+            if (commandId >= AdvancedAMRCommandIdType.PassFail)
+            {
+                return AdvancedAMRCommandIdGroup.Response;
+            }
+            return AdvancedAMRCommandIdGroup.Command;
+        }
+
+        private static Dictionary<AdvancedAMRRequestTypes, AdvancedAMRCommandIdType> ReadCommandIds()
+        {
+            var commandIds = new Dictionary<AdvancedAMRRequestTypes, AdvancedAMRCommandIdType>();
+            foreach (FieldInfo field in typeof(AdvancedAMRRequestTypes).GetRuntimeFields())
+            {
+                var declared = field.GetCustomAttribute<AdvancedAMRCommandIdAttribute>();
+                if (declared != null)
+                {
+                    commandIds.Add((AdvancedAMRRequestTypes)field.GetValue(null), declared.CommandId);
+                }
+            }
+            return commandIds;
+        }
+
+        private static Dictionary<AdvancedAMRCommandIdType, AdvancedAMRRequestTypes> ReadRequestTypes()
+        {
+            var requestTypes = new Dictionary<AdvancedAMRCommandIdType, AdvancedAMRRequestTypes>();
+            foreach (var pair in CommandIds)
+            {
+                // Add throws if two request types declare the same id
+                requestTypes.Add(pair.Value, pair.Key);
+            }
+            return requestTypes;
+        }
+    }
 }
